Every message in a guide dialogue currently waits for the player to click before the next one appears, even after the text has finished typing. Some panels, such as short narration or lines the player only needs to glance at, should move on by themselves. I want a per-panel setting in the inspector that makes each of the panel's messages advance automatically a chosen number of seconds after it finishes typing. A click should still advance at once. Panels left at the default must behave exactly as they do now.

Today `Schedule` types each message through `setting._writter` and then blocks on `WaitUntil(() => _nextTxtFlag)`. The only things that set `_nextTxtFlag` are `Update`, when a mouse release arrives and `current._writter._isComplete` is true, and `OnLeaveForNextGuide`. So a panel can never advance without input. That is right for interactive steps, but it is a poor fit for passive narration, where the player reads a line and has to click through it anyway.

The natural home for the option is `DialogueSettings`, since every other panel-level knob lives there: the animator, the clip names, the writer and the message keys. I plan to add a serialized float, `_autoNextDelay`, that defaults to 0. Zero or less means "wait for a click", so scenes that already exist serialize the field as 0 and keep their behaviour. A positive value means that after the message is fully typed, the step waits that many seconds and then releases the message by itself.

The wait moves out of the loop into a small nested coroutine, `WaitForNextMessage(setting)`, which `Schedule` yields on. Unity runs a yielded IEnumerator inline when the outer routine was started with `StartCoroutine`, and `Schedule` is. When the delay is not positive, the helper does exactly the old `WaitUntil(() => _nextTxtFlag)` and returns, so nothing else changes for that path. When the delay is positive, it first waits until either a click or leaving the step has set the flag, or the writer reports `_isComplete`. It then counts `Time.deltaTime` frame by frame until either the flag is set or the delay has passed. At the end it sets `_nextTxtFlag` itself. The `_breakFlag` check that follows in `Schedule` is unchanged, so leaving the step still skips the remaining messages and panels.

I count the delay by hand instead of yielding `WaitForSeconds`. `WaitForSeconds` cannot be cut short, so a click during the pause would have no effect until the timer ran out. Checking `_nextTxtFlag` every frame keeps the click-to-advance behaviour the task asks for. The delay only starts once typing is complete, not when the message starts. Otherwise a long message could be dropped before the player has seen all of it. A click while text is still typing still goes through `TextAccel(1000)` in `Update`, which should finish the text quickly, and then the delay begins.

One edge case is the frame right after `SetMessage` and `Play`. The writer probably resets `_isComplete` as part of `Play`, but if it only does so in its own update, the flag could still read true from the previous message. To be safe I yield one frame before checking completion. A click in that frame either sets `_nextTxtFlag` or goes through `TextAccel(1000)`, and the wait condition also checks that flag, so no input is lost. `Time.deltaTime` follows `Time.timeScale`, so a paused game also pauses the auto-advance. I think that is the right behaviour for a guide.

Two comments become untrue and need fixing. The header says each message "waits for a click", and the doc on `_nextTxtFlag` lists only the click and leaving the step as the things that set it. Both need to mention the timed release as well. Apart from that, nothing outside this class should be affected. No public member changes, and `isGuiding`, `OnStartGuide` and `OnLeaveForNextGuide` behave the same.

As an example, take a panel with `_autoNextDelay` = 2 whose message finishes typing 1.5 seconds after `Play`. Under the present lines it sits until a click, however long that takes. Under the new lines it advances by itself about 3.5 seconds after `Play`, or earlier if the player clicks after typing ends. A panel with `_autoNextDelay` = 0 waits for a click in both versions.

A test should check several things. A zero delay never advances without input. A positive delay advances roughly that long after `_isComplete` turns true, and not before. A click during the pause advances immediately. Calling `OnLeaveForNextGuide` during the pause still ends the series after the finish animation.

@@ -1,6 +1,7 @@
 /*
  * A guide step that plays a series of dialogue panels. For each panel it plays the enter
- * animation, types each message through the typewriter and waits for a click, then plays the
+ * animation, types each message through the typewriter and waits for a click (or, when the panel
+ * has a positive auto-next delay, for that delay to pass after typing completes), then plays the
  * finish animation and hides the panel. Update turns a mouse release into either speeding up
  * unfinished text or moving to the next message. Leaving the step sets both flags, so the running
  * coroutine skips the remaining messages and panels. When the series ends, Next moves the guide
@@ -20,6 +21,11 @@
         public string _Animator_FinishClip = "Finish";
         public UGUITypeWritter _writter;
         public string[] messages;
+        /// <summary>
+        /// Seconds to wait after a message finishes typing before moving on by itself.
+        /// Zero or less keeps waiting for a click.
+        /// </summary>
+        public float _autoNextDelay = 0f;
         public void Hide()
         {
             _mainAnimNode.gameObject.SetActive(false);
@@ -34,8 +40,8 @@
 
     private DialogueSettings current;
     /// <summary>
-    /// Releases the wait on the current message. A click sets it once typing is complete, and
-    /// leaving the step sets it too.
+    /// Releases the wait on the current message. A click sets it once typing is complete, the
+    /// panel's auto-next delay sets it when that runs out, and leaving the step sets it too.
     /// </summary>
     bool _nextTxtFlag = false;
     bool _breakFlag = false;
@@ -96,7 +102,7 @@
                 messageToShow = LanguageManager.Instance.GetText(setting.messages[i]);
                 setting._writter.SetMessage(messageToShow);
                 setting._writter.Play();
-                yield return new WaitUntil(() => _nextTxtFlag);
+                yield return WaitForNextMessage(setting);
                 // When the step was left, the rest of this panel's messages are skipped and only
                 // the finish animation plays.
                 if (_breakFlag)
@@ -120,6 +126,31 @@
         Next();
     }
 
+    /// <summary>
+    /// Waits until the current message is released: by a click, by leaving the step, or, when
+    /// the panel has a positive _autoNextDelay, by that many seconds passing after typing is
+    /// complete. A click during the delay still advances at once.
+    /// </summary>
+    private IEnumerator WaitForNextMessage(DialogueSettings setting)
+    {
+        if (setting._autoNextDelay <= 0f)
+        {
+            yield return new WaitUntil(() => _nextTxtFlag);
+            yield break;
+        }
+
+        // Gives the writter a frame to start the new message before its completion is read.
+        yield return null;
+        yield return new WaitUntil(() => _nextTxtFlag || setting._writter._isComplete);
+        float elapsed = 0f;
+        while (!_nextTxtFlag && elapsed < setting._autoNextDelay)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        _nextTxtFlag = true;
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonUp(0) && current != null)
